A bay window's angled sides can each be divided into several equal panels, but the front always comes out as one pane, however wide the bay gets. We want the front to be divisible into equal panes as well, set per window through a public `midPanelCount`. It should default to one so existing bays look the same, never fall below one so the front cannot be left open, and carry over on undo. The front should still count as one section for handles and outlines. Storing the value in saved projects is not part of this.

The present layout treats the two kinds of section differently. `AddSectionPanels` calls `AddSidePanels` for the start and end sections, which cuts each line into `sidePanelCount` equal pieces, but between those calls it simply does `panels.Add(midSection)`. The comment on `sidePanelCount` states the result plainly: with 2, the list gets 2 + 1 + 2 = 5 panels. That 1 is fixed, so a wide bay has one very wide pane at the front and no setting changes that.

The splitting code is already nearly what I need. `AddSidePanels` takes a line, computes `unit` as 1 over the count and adds a `Panel2D` for each step. The only thing tying it to the sides is that it reads `sidePanelCount` directly. I pass the count as an argument and call the method `AddSplitPanels`, since it no longer serves only the sides. It is private, so no caller elsewhere is affected, and the side sections pass the same count they use today.

The alternative is to replace `midSection` with a list of smaller sections. I reject that because `midSection` is more than a pane: `BayWindowWidget` takes the middle of the front from `bayWindow.midPanel.line.GetPoint(0.5f)`, and `OpeningSide` loops over `subPanelCount` to draw outlines. Those want the whole front, not one fragment of it. Splitting only at the moment panels are added keeps the section as the unit of layout and the pane as the unit of glass.

Another option is to derive the number of panes from a maximum pane width. That would change the glass while someone drags the bay wider, and it would not match how the sides are configured. An explicit count beside `sidePanelCount` is easier to predict, and a UI field can probably handle it the same way as the existing count.

Zero needs care. A side count of zero adds nothing, which leaves the side without glass, and the same value at the front would leave the most visible face open. I therefore make `midPanelCount` a property whose setter raises anything below 1 to 1. Assigning 0 or -3 gives a single pane. `sidePanelCount` stays a plain field with the behaviour it has now, because its zero case is not what is being asked about.

For a count of 1 I keep adding `midSection` itself instead of sending it through the splitter. The splitter would build a new `Panel2D` with the same ends, but today the object in `panels` is the very one `midPanel` returns, and other code may compare or modify it. Keeping the instance costs one branch and leaves the default case exactly as it is.

Take a bay whose opening runs from x 0 to x 4 on the wall face, with the front from x 1 to x 3 at depth 1. With two pieces per side, the present lines give five panels, the front being one from 1 to 3. With `midPanelCount` at 4, the new lines give eight: two, then fronts from 1 to 1.5, 1.5 to 2, 2 to 2.5 and 2.5 to 3, then two more. The order still follows the outline from the opening's start to its end, which matters because anything that joins the panels into a loop probably depends on it.

There is a second place where the panel count leaks into the geometry. `ComputeSubPanels` averages the endpoints of every entry in `panels`, and the sub-panel normals are turned away from that point. In the example the average sits at depth 0.6 today; splitting the front in four would move it to 0.75, and more panes would push it closer still to the front line it is meant to lie behind. The normals would probably still come out right, since the point stays inside the bay, but the margin would shrink for a reason that has nothing to do with the bay's shape. I average the ends of the three sections instead, which puts the point at about 0.667 whatever the counts are. It also helps when `sidePanelCount` is 0, where the present average falls on the front line itself. Three comments describe the old average, so they change along with it.

`Copy` also needs the new value. It serves undo and already copies `sidePanelCount`, so without it an undone bay would fall back to a single front pane. Saving is different: `Window` writes fields such as `bay.widthRatio` through its own `io` calls, and an extra value there would touch the stored format. I leave that alone, so a bay loaded from disk starts with one front pane until the format is deliberately extended. Like `sidePanelCount`, the property only stores a number and takes effect the next time the window is rebuilt.

A test should pin the default at five panels with the middle entry being the same object as `midPanel`, then set 4 and expect eight contiguous panels whose front pieces start and end at the ends of `midPanel`. It should check that `subPanelCount` stays 3 and the normals match in both cases, that 0 and negative values read back as 1, and that `Copy` carries the count across.

@@ -42,10 +42,23 @@
     /// </summary>
     public float depth = 1f;
     /// <summary>
-    /// Number of equal panels each angled side section is split into; with 2, the panels list gets
-    /// 2 + 1 + 2 = 5 panels.
+    /// Number of equal panels each angled side section is split into; with 2 and an undivided mid
+    /// section, the panels list gets 2 + 1 + 2 = 5 panels.
     /// </summary>
     public int sidePanelCount = 2;
+
+    private int _midPanelCount = 1;
+
+    /// <summary>
+    /// Number of equal panels the mid section is split into; with 3 and two panels per side, the
+    /// panels list gets 2 + 3 + 2 = 7 panels. Values below 1 are raised to 1, so the front of the
+    /// bay is never left open. Only the panels are split: midPanel and areaPanel still describe
+    /// the mid section as a whole. Takes effect on the next rebuild, like sidePanelCount.
+    /// </summary>
+    public int midPanelCount {
+        get => _midPanelCount;
+        set => _midPanelCount = Mathf.Max(1, value);
+    }
 
     /// <summary>
     /// Index (0 or 1) of the wall side the bay projects from. -1 means none is chosen yet, and
@@ -208,6 +221,7 @@
         isOnFloor = builder.isOnFloor;
         isOnCeiling = builder.isOnCeiling;
         sidePanelCount = builder.sidePanelCount;
+        midPanelCount = builder.midPanelCount;
         whichWallSide = builder.whichWallSide;
         needsRoomUpdate = builder.needsRoomUpdate;
         widthRatio = builder.widthRatio;
@@ -255,8 +269,8 @@
     }
 
     /// <summary>
-    /// Runs the layout pipeline. The sections must exist before AddSectionPanels, and the panels
-    /// list must be filled before ComputeSubPanels, which averages it.
+    /// Runs the layout pipeline. The sections must exist before AddSectionPanels and
+    /// ComputeSubPanels, which both read them.
     /// </summary>
     protected override void PopulatePanel(List<Panel2D> panel) {
         //  wallThickness could be changed since last world position
@@ -376,7 +390,7 @@
 
     /// <summary>
     /// The sub-panel normal is the line direction turned 90 degrees in XZ, flipped if needed so it
-    /// points away from the average of the panel points.
+    /// points away from the average of the section ends.
     /// </summary>
     private void AddSubPanels(StraightXZLine line, Vector3 panelCenter) {
         SubPanel subPanel = new SubPanel();
@@ -402,14 +416,16 @@
     private void ComputeSubPanels() {
         _areaPanel.Clear();
 
+        // Average of the endpoints of the three sections, 6 points in all. It is used only to
+        // orient the sub-panel normals, so it is taken from the sections and not from the panels
+        // list: splitting a section into more panels must not pull it toward that section.
+        var sections = new Panel2D[] { startSection, midSection, endSection };
         var panelCenter = Vector3.zero;
-        foreach (var panel in panels) {
-            panelCenter += panel.line.startPt;
-            panelCenter += panel.line.endPt;
-        }
-        // Average of all panel endpoints; 5 panels give 10 points. It is used only to orient the
-        // sub-panel normals.
-        panelCenter /= panels.Count * 2;
+        foreach (var section in sections) {
+            panelCenter += section.line.startPt;
+            panelCenter += section.line.endPt;
+        }
+        panelCenter /= sections.Length * 2;
 
         AddSubPanels(startSection.line, panelCenter);
         AddSubPanels(midSection.line, panelCenter);
@@ -559,23 +575,29 @@
     }
 
     /// <summary>
-    /// Panels run start pieces, mid, then end pieces, following the bay outline from the opening's
-    /// start to its end.
+    /// Panels run start pieces, mid pieces, then end pieces, following the bay outline from the
+    /// opening's start to its end.
     /// </summary>
     private void AddSectionPanels() {
-        AddSidePanels(startSection.line);
-        panels.Add(midSection);
-        AddSidePanels(endSection.line);
-    }
-
-    private void AddSidePanels(StraightXZLine sectionLine) {
+        AddSplitPanels(startSection.line, sidePanelCount);
+        // An undivided mid section is added as it is, so the panels list holds the same object
+        // that midPanel returns.
+        if (midPanelCount == 1) {
+            panels.Add(midSection);
+        } else {
+            AddSplitPanels(midSection.line, midPanelCount);
+        }
+        AddSplitPanels(endSection.line, sidePanelCount);
+    }
+
+    private void AddSplitPanels(StraightXZLine sectionLine, int count) {
 
         var direction = LineBase.GetDirection(sectionLine, WhichEnd.Start);
 
         // Splits the line at equal parameter steps; with 2 panels the pieces span 0 to 0.5 and 0.5
         // to 1. A count of 0 adds nothing.
-        float unit = 1f / sidePanelCount;
-        for (int i = 0; i < sidePanelCount; i++) {
+        float unit = 1f / count;
+        for (int i = 0; i < count; i++) {
             Vector3 a = sectionLine.GetPoint(i * unit);
             Vector3 b = sectionLine.GetPoint((i + 1) * unit);
             panels.Add(new Panel2D(a, b));
